Deorbit nodes planned from an eccentric orbit miss the requested periapsis. The plan changes speed but ignores any climb or sink at the burn point, so the low point ends up too deep and in the wrong place. The planned burn should make the burn point a true apsis opposite the requested periapsis.

ApsisNode takes the vis-viva speed for an ellipse with apsides at r and otherRadius, and stores the difference from the current speed as a prograde-only node. That speed is only right if the craft moves at right angles to its position vector after the burn. A prograde burn rescales the velocity without turning it, so any vertical motion at the node survives. The orbit then has the intended size but less angular momentum than intended, which puts periapsis below otherRadius and away from the opposite side. The deorbit plan probably picks its burn point by angle over the ground, so on an eccentric orbit that point is generally not an apsis.

I want the target to be a full velocity: vNew along the local horizontal, in the present direction of travel. The difference from the propagated velocity is the delta-v, which then has to be expressed in the node's own two components. NodeDvVector already turns those components into an inertial vector through BurnFrame, so projecting onto the same axes is its exact inverse, including the outward flip of the radial axis. Moving the burn to a real apsis would keep it prograde-only, but would give up the chosen periapsis direction.

Take a craft climbing at 455 m/s with 1560 m/s horizontal, so 1625 m/s in total, and vNew of 1500. Today the node is prograde -125, radial 0, and leaves 420 m/s of climb with 1440 horizontal. With the full target it is prograde -185, radial -420, and leaves 0 and 1500. With purely horizontal motion at 1600 m/s, both give prograde -100 and radial 0, apart from rounding.

Callers will notice a nonzero Radial and a larger Dv on eccentric orbits, hence longer burn estimates, since BurnTime is fed node.Dv. Travel in the negative sense needs the horizontal direction reversed, so its sign comes from the angular momentum at the node. A test should plan from an eccentric orbit in both senses, pass the node through PostBurnState, and check periapsis altitude and zero radial velocity at the burn point, plus a circular case where Radial stays near zero.

@@ -49,6 +49,11 @@
   var ((px,py),(rx,ry))=BurnFrame(s.X,s.Y,s.Vx,s.Vy);
   return (node.Prograde*px+node.Radial*rx,node.Prograde*py+node.Radial*ry);}
  /// <summary>
+ /// Inverse of NodeDvVector: projects an inertial delta-v at state s onto its prograde/radial frame.
+ /// </summary>
+ private static ManeuverNode NodeFromDv(double time,State s,double dx,double dy){var ((px,py),(rx,ry))=BurnFrame(s.X,s.Y,s.Vx,s.Vy);
+  return new ManeuverNode(time,dx*px+dy*py,dx*rx+dy*ry);}
+ /// <summary>
  /// Treats the burn as impulsive: the position is kept and only the velocity jumps by the delta-v.
  /// </summary>
  public static State PostBurnState(Simulation sim,ManeuverNode node){var s=NodeState(sim,node);var (dx,dy)=NodeDvVector(sim,node,s);return new State(s.X,s.Y,s.Vx+dx,s.Vy+dy);}
@@ -61,12 +66,16 @@
   if(c.Mass-mEnd>c.Fuel)return double.PositiveInfinity;
   return (c.Mass-mEnd)/flow;}
  /// <summary>
- /// Vis-viva speed at r on an ellipse whose other apsis is otherRadius; the gap to the current
- /// speed becomes a prograde-only node tRel seconds ahead.
+ /// Vis-viva speed at r on an ellipse whose other apsis is otherRadius, directed along the local
+ /// horizontal so that the burn point is itself an apsis. The gap to the current velocity becomes
+ /// a node tRel seconds ahead, with a radial part when the craft is climbing or sinking there.
  /// </summary>
  private static ManeuverNode ApsisNode(Simulation sim,double tRel,double otherRadius){var c=sim.Craft;var s=Physics.KeplerPropagate(c.X,c.Y,c.Vx,c.Vy,tRel,sim.Mu);
-  double r=M.Hypot(s.X,s.Y),v=M.Hypot(s.Vx,s.Vy),vNew=Math.Sqrt(2*sim.Mu*otherRadius/(r*(r+otherRadius)));
-  return new ManeuverNode(sim.Time+tRel,vNew-v,0);}
+  double r=M.Hypot(s.X,s.Y),vNew=Math.Sqrt(2*sim.Mu*otherRadius/(r*(r+otherRadius)));
+  // Keep the direction of travel (sign of angular momentum).
+  double dir=s.X*s.Vy-s.Y*s.Vx>=0?1:-1;
+  double tx=-dir*s.Y/r,ty=dir*s.X/r;
+  return NodeFromDv(sim.Time+tRel,s,vNew*tx-s.Vx,vNew*ty-s.Vy);}
  /// <summary>
  /// Null for escape (e ≥ 1) or near-circular orbits. Burns at periapsis only if it comes first and
  /// clears the highest terrain by 2000 m, else at apoapsis, matching circular speed √(μ/r).
